A device picker param can be built with no device type list, with a blank device type name, or with settings that leave nothing to choose from. Construction accepts all of these silently, so the mistake only shows up later, away from the rule that made it. Such params should be refused at construction, with an error saying which argument is wrong and why. Usable combinations must keep working.

Both constructors take whatever they are given. The one with a single deviceType wraps it in a one-element array and forwards it, and the array one assigns its four arguments straight to fields. A null array, a blank name, or an empty array with every extra choice switched off therefore produces an object that looks fine. The trouble probably surfaces only when a picker reads the types, as a null reference or an empty list, and by then nothing points back to the rule that supplied the bad argument.

The constructors are the right place to catch this, because every argument is in hand there and the caller is still on the stack. Checking in the picker instead would leave the late failure as it is. The array constructor does the full check. The single-type one needs its own check before it wraps the value, otherwise a caller who passes one string would be told about an element of an array it never created. A small helper, CheckDeviceType, returns the name when it is usable, so it fits inside the constructor initializer and both paths share one message.

An empty array needs care. It is not wrong by itself: with useTriggeringDevice or useNoneDevice set there is still something to pick, and a rule may want exactly that. I refuse it only when both are false, since then no choice remains. I leave ptzDevicesOnly out of the checks, because whether a type can be PTZ depends on the type name, and these constructors treat names as plain strings. For the same reason I do not compare names with a fixed list, which could turn away a type that some caller legitimately uses.

Take the types "NetworkCamera" and "" with all flags false. Today the array is stored as it is; with the checks, an ArgumentException names deviceTypes[1] and says the device type is null or blank. An empty array with all flags false is also stored today and will throw an ArgumentException for deviceTypes explaining that the picker has nothing to offer. The same empty array with useTriggeringDevice true is stored now and still will be. A null passed as the single deviceType currently becomes an array holding null, and will instead be refused under the name deviceType.

Callers will notice the new exceptions, so I document them on both constructors. It still has to be checked that no caller passes a null array or a blank name on purpose, for instance to mean any device; I think that unlikely. Tests should pin the parameter name for each refused case, including the position of a blank entry, and confirm that an empty array is accepted when either the triggering device or the none device is allowed. They should also confirm that accepted names are kept exactly as given, since Trim is used only for the test.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VideoOS.Shared.Rule
 {
     /// <summary>
@@ -98,9 +100,22 @@
         /// <param name="useTriggeringDevice">true to use triggering device</param>
         /// <param name="ptzDevicesOnly">true to use ptz devices only</param>
         /// <param name="useNoneDevice">true to use none device</param>
+        /// <exception cref="ArgumentException">deviceType is null or blank</exception>
         public PickerParamDevices(string deviceType, bool useTriggeringDevice, bool ptzDevicesOnly, bool useNoneDevice)
-            : this(new string[] { deviceType }, useTriggeringDevice, ptzDevicesOnly, useNoneDevice)
+            : this(new string[] { CheckDeviceType(deviceType, "deviceType") }, useTriggeringDevice, ptzDevicesOnly, useNoneDevice)
         { }
+
+        /// <summary>
+        /// Return deviceType unchanged, or throw if it is null or blank
+        /// </summary>
+        static string CheckDeviceType(string deviceType, string paramName)
+        {
+            if (deviceType == null || deviceType.Trim().Length == 0)
+            {
+                throw new ArgumentException("The device type is null or blank.", paramName);
+            }
+            return deviceType;
+        }
 
         /// <summary>
         /// Create PickerParamDevices
@@ -109,8 +124,26 @@
         /// <param name="useTriggeringDevice">true to use triggering device</param>
         /// <param name="ptzDevicesOnly">true to use ptz devices only</param>
         /// <param name="useNoneDevice">true to use none device</param>
+        /// <exception cref="ArgumentNullException">deviceTypes is null</exception>
+        /// <exception cref="ArgumentException">a device type is null or blank, or nothing is left to pick</exception>
         public PickerParamDevices(string[] deviceTypes, bool useTriggeringDevice, bool ptzDevicesOnly, bool useNoneDevice)
         {
+            if (deviceTypes == null)
+            {
+                throw new ArgumentNullException("deviceTypes");
+            }
+            // An empty list is usable as long as the triggering or the none device can be picked.
+            if (deviceTypes.Length == 0 && !useTriggeringDevice && !useNoneDevice)
+            {
+                throw new ArgumentException(
+                    "The picker has nothing to offer: there are no device types, and neither the triggering device nor the none device is allowed.",
+                    "deviceTypes");
+            }
+            for (int i = 0; i < deviceTypes.Length; i++)
+            {
+                CheckDeviceType(deviceTypes[i], "deviceTypes[" + i + "]");
+            }
+
             this.deviceTypes = deviceTypes;
             this.useTriggeringDevice = useTriggeringDevice;
             this.ptzDevicesOnly = ptzDevicesOnly;
